Handlers for the four time-base events can only be detached one at a time, by calling the matching remove method with an equal delegate, and a handler added twice needs two removes. Code that wants to go quiet must therefore remember every delegate it ever passed in. The provider should offer a single public call that ends every current subscription of all four event kinds and releases the connection point as the last ordinary remove does. The provider must stay usable, so a later add connects again. With no subscriptions the call does nothing. The existing remove methods keep behaving as they do today.

The need comes from how subscriptions are identified. Each remove method walks m_aEventSinkHelpers and looks for the first helper whose delegate for its own event equals the argument. There is no way to say "whatever is still there". A caller that no longer holds an equal delegate cannot end that subscription through these methods, and a caller that holds all of them still has to pick the right remove method for each one.

The removal step does three things once it has a match. It takes the helper off the list, passes the helper's m_dwCookie to Unadvise, and, if Count was 1, releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Count covers helpers of every kind, so a scroll handler going away does not cut off a cursor handler that is still subscribed. The same step stands in all four remove methods.

A bulk removal needs exactly that step, applied until nothing is left. If I write it inside a new method, the rule for the last subscription exists in five places, and a slip in any one leaks the connection point or leaves a stale list. So I put the step into one private method, RemoveSinkHelperAt, let the four remove methods call it, and build the public RemoveAllHandlers on top. The shared step is what makes the new call behave like the last ordinary remove by construction.

Another way is to have the new call run through the helpers and invoke the matching remove method for each one. That needs a test of all four delegate fields on every helper, and each remove then searches from the start again. A helper's place in the list is enough to end its subscription, because the cookie sits on the helper, so the event kind does not matter here at all.

A narrower feature would be to clear one event kind at a time. That means four more public methods or a selector for the kind, and it still leaves a caller making four calls to go quiet. I see no need for it in these lines, so one call for everything is the better size.

Take a list with three helpers: the same time-base handler added twice, with cookies 1 and 2, and a cursor handler with cookie 3. Today remove_OnNewTimeBase with that handler sees Count 3, takes out index 0, unadvises cookie 1 and stops at the break. Two helpers remain and the connection point stays. Reaching zero takes another remove_OnNewTimeBase and one remove_OnNewCursor, each with an equal delegate.

With the new call the same list empties from the end. The first step sees Count 3 and unadvises cookie 3, the second sees Count 2 and unadvises cookie 2, and the third sees Count 1 and unadvises cookie 1. Only that third step calls ReleaseComObject and nulls both fields. The caller passes no delegate at any point.

The single-handler case has to come out the same through the old route. With one scroll helper on the list, remove_OnScroll today takes it off, unadvises its cookie, sees Count 1 and releases. Through the shared method the list length is again read before RemoveAt, so it is 1 as well and the release happens in the same order: list, Unadvise, ReleaseComObject, then the nulls. That order is worth keeping exactly, since Unadvise must come before the release.

The loop condition deserves care, because the last step sets the list to null. RemoveAllHandlers therefore tests for null and for a positive count before every round, and that one test also covers a provider that has no subscriptions. I prefer this to an index counted down from the start. Unadvise goes out to a COM object, and on a single-threaded apartment a waiting call can probably let another add or remove in on the same thread, which the lock does not stop. Reading the list afresh each round avoids using an index that has gone stale.

Failure partway is the other case to settle. The helper leaves the list before Unadvise runs, so if Unadvise throws for cookie 2 in the example, the exception reaches the caller, cookie 1 is still subscribed, and the connection point is kept. A second call goes on with cookie 1 and finishes. I do not swallow the exception, because the remove methods have no catch around Unadvise either and a caller should learn that the server refused.

If the throwing helper is the very last one, the list ends up empty but not null, and the connection point is not released. That is already what a single remove does today, and I leave it as it is. The positive count in the loop condition makes a repeated call on such an empty list return quietly instead of asking for index -1.

The new call holds the instance lock for its whole run, with Enter and Exit in a try and finally like the methods around it. An add from another thread then lands either before the sweep, and is removed by it, or after it, and finds no connection point and starts again through Init. RemoveSinkHelperAt does not lock by itself. Its callers already hold the lock, and its comment says so.

Some comments move with the code. The remark about the break after RemoveAt has to name the shared method, and it should also say that the list may be null by then, not just shorter. The explanation of why Count spans all kinds belongs beside the release it explains. The header gains a sentence on the new call. How the class tears itself down on disposal probably follows its own path and needs no change for this, though it is worth checking that it copes with a null list, which the last ordinary remove can already leave behind.

A test needs a fake connection point container whose connection point records cookies and can be told to throw. It should pin down that one call unadvises every cookie exactly once for a mix of all four kinds and a duplicate handler, that a call on a fresh provider does nothing, that an add afterwards asks the container for the connection point again, and that a throw in the middle leaves the rest removable by a second call. One case per remove method should confirm that a non-last removal keeps the connection point. ReleaseComObject only accepts genuine COM objects, so the release itself probably has to be checked against a real server.

@@ -4,7 +4,8 @@
  * on first use. It then advises a new sink helper that holds the one delegate and records the
  * helper with its cookie. Each remove unadvises the first helper whose delegate for that event
  * equals the argument. When that helper was the only one left, it releases the connection point
- * and drops the list, so a later add starts again through Init.
+ * and drops the list, so a later add starts again through Init. RemoveAllHandlers ends every
+ * subscription of all four events in one call and follows the same rule for the last helper.
  */
 namespace ATLAS
 {
@@ -37,6 +38,52 @@
 
 			// Create the list of sink helpers.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Takes one sink helper off the list and unadvises it, whatever its event kind. The caller
+		/// must hold the instance lock.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			// Count is read before the removal, so 1 means that this helper is the last one.
+			int Count = m_aEventSinkHelpers.Count;
+			ITimeBaseEventsSink_SinkHelper SinkHelper = (ITimeBaseEventsSink_SinkHelper)m_aEventSinkHelpers[index];
+
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+
+			// If this was the last sink then release the connection point and null everything out.
+			if (Count == 1)
+			{
+				// Count includes helpers of all four kinds, so the connection point is released
+				// only after the last subscription overall. For example, with one scroll and one
+				// cursor handler, removing the scroll handler sees Count 2 and keeps the connection.
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				// A null list makes later removes do nothing until an add runs Init again.
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends every current subscription of all four events. The provider stays usable, and a
+		/// later add connects again. If Unadvise throws, the helpers not yet reached stay
+		/// subscribed and a second call goes on with them.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// The list is read afresh each round, because removing the last helper nulls it.
+				while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+					RemoveSinkHelperAt(m_aEventSinkHelpers.Count - 1);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
 		}
 
 		#region ITimeBaseEventsSink_Event Member
@@ -76,8 +123,8 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					// Count is read before any removal. The break right after RemoveAt stops the
-					// loop from indexing past the shortened list.
+					// Count is read before any removal. The break right after RemoveSinkHelperAt
+					// stops the loop from using the list again, which is shorter or null by then.
 					int Count = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < Count; i++)
 					{
@@ -87,22 +134,7 @@
 						// skipped.
 						if (SinkHelper.m_OnNewTimeBaseDelegate != null && SinkHelper.m_OnNewTimeBaseDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-
-							// If this was the last sink then release the connection point and null everything out.
-							if (Count == 1)
-							{
-								// Count includes helpers of all four kinds, so the connection
-								// point is released only after the last subscription overall. For
-								// example, with one scroll and one cursor handler, removing the
-								// scroll handler sees Count 2 and keeps the connection.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								// A null list makes later removes do nothing until an add runs
-								// Init again.
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -160,16 +192,7 @@
 						ITimeBaseEventsSink_SinkHelper SinkHelper = (ITimeBaseEventsSink_SinkHelper)m_aEventSinkHelpers[i];
 						if (SinkHelper.m_OnNewCursorDelegate != null && SinkHelper.m_OnNewCursorDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-
-							// If this was the last sink then release the connection point and null everything out.
-							if (Count == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -228,16 +251,7 @@
 						ITimeBaseEventsSink_SinkHelper SinkHelper = (ITimeBaseEventsSink_SinkHelper)m_aEventSinkHelpers[i];
 						if (SinkHelper.m_OnScrollDelegate != null && SinkHelper.m_OnScrollDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-
-							// If this was the last sink then release the connection point and null everything out.
-							if (Count == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -297,16 +311,7 @@
 						ITimeBaseEventsSink_SinkHelper SinkHelper = (ITimeBaseEventsSink_SinkHelper)m_aEventSinkHelpers[i];
 						if (SinkHelper.m_OnNewCoverageCursorDelegate != null && SinkHelper.m_OnNewCoverageCursorDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-
-							// If this was the last sink then release the connection point and null everything out.
-							if (Count == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i);
 							break;
 						}
 					}
